The quick-invest part of a saving goal ignores how far the goal has already come. A goal of 1200 with 1100 saved still offers 50 to 250, so most suggestions overshoot. Please base the five suggestions on what is still missing, with smaller amounts (1 to 20) when 20 or less is needed. A goal already reached should be judged by its full size. Taking money off the chosen amount must stop at zero. A goal with no current amount should count as nothing saved when submitting. After the goal is edited, the pending payment and any suggestions already on offer must follow the updated goal.

The quick-invest code holds three things that depend on the goal: the suggested amounts, the amount the user is building up, and the goal stored inside PaymentData. Each is worked out with too little regard for the goal's current state. I treat them as one job, because they all answer the same question: what does this goal still need, and is the screen working from the goal as it stands now?

The suggestions are the clearest case. UpdateSuggestedAmounts looks only at SavingGoal.goalAmount.value: up to 250 it gives 10 to 50, up to 1000 it gives 20 to 200, and above that 50 to 250. Savings never enter into it. Take a goal of 1200 with 1100 saved. The present lines see 1200, skip both limits and offer 50, 100, 150, 200 and 250. Only 100 is missing, so three of the five go past the goal, and picking one of those leads to the confirmation prompt in ValidateAndSubmit.

Choosing by the missing part instead, the same goal needs 100, which falls in the band up to 250, and the user gets 10, 20, 30, 40 and 50. Every one of them fits. A goal with nothing saved and more than 20 to go keeps exactly the row it has today, since what is missing is then the whole goal amount and the limits of 250 and 1000 stay where they are.

The lowest existing row still starts at 10, which is coarse when a goal is nearly there. With 15 missing, only the first of 10, 20, 30, 40 and 50 fits. I therefore want one extra band: when 20 or less is needed, the amounts are 1, 2, 5, 10 and 20. For 15 missing, four of the five fit. I keep every row at five entries in rising order, because whatever draws them probably lays out five. Whether the view can draw the values 1, 2 and 5 well still has to be checked.

A reached goal needs a decision of its own. Nothing is missing, so taken literally every such goal would land in the lowest band, and a goal of 5000 would suggest 1 to 20. That helps nobody, because any further investment overshoots anyway and is confirmed by the user. When the missing value is near zero I fall back to the full goal amount, which keeps the row chosen today for every reached goal above 20. I use DoubleExtensions.IsNearZero for that test rather than comparing with zero, since these are doubles and a subtraction can leave a tiny remainder.

The second problem is the amount itself. DecreaseAmount subtracts whatever it is given. With 20 chosen and 50 taken away, PaymentData.amount.value becomes -30. ShowQuickInvest then receives a negative amount, and a check that only asks whether a value is near zero would probably treat it as something to submit. ValidateAndSubmit does not stop it either: -30 plus the saved amount only moves the sum further from the goal, so no prompt appears.

I stop this in DecreaseAmount by never subtracting more than is there. With 20 chosen and 50 to take off, the smaller of the two is 20, and the result is exactly 0. With 50 chosen and 20 taken off it is 30, as now. Taking the minimum also means that removing the full amount gives a clean zero. I leave IncrementAmount without an upper limit on purpose: going past the goal is allowed, and ValidateAndSubmit already asks the user about it. Capping additions would take that choice away.

ValidateAndSubmit has a related gap. It reads SavingGoal.currentAmount.value directly, while the comment on HasSavings, just below Threshold, says outright that the current amount may not be loaded. For such a goal the user can pick an amount and then hit a null reference on submit. The sensible reading is that nothing has been saved yet, so an amount of 150 on a goal of 1000 compares 150 with 1000 and passes without a prompt.

Since the suggestions need the same reading, I put the saved value and the missing value into two small properties and use them in both places. In ValidateAndSubmit I keep the comparison as a sum against the goal amount instead of asking whether the chosen amount exceeds the missing value. The two are equal on paper, but rounding can differ, and reaching the goal exactly must still go straight through. Keeping the addition means goals with a current amount behave precisely as before: 900 saved plus 150 against 1000 still prompts, and 900 plus 100 still does not.

The third problem shows after an edit. OnSavingGoalModified assigns the server's goal to SavingGoal and then reloads the view. PaymentData has a goal member too, probably filled when the payment data is built, and nothing in this handler touches it. If the user raises the goal and then invests, the payment can still carry the goal as it was before. SuggestedAmounts likewise keeps the row worked out for the old goal, so the redraw shows outdated figures.

I want a single way to store a goal, used by both BindData and OnSavingGoalModified, that also brings those two along. The alternative is to rebuild the payment data after every edit, but that would throw away the amount the user has already put together and possibly the account picked for it. Replacing only the goal reference keeps both. The goal's identity does not change through an edit, so the ids in the payment data can stay as they are. One exception is the standing-order id on a withdrawal: it describes the goal's current standing order, so for that payment direction I read it again from the new goal.

Order and timing matter here. On the first load PaymentData and SuggestedAmounts are probably both still null, so BindData does no more than it does now. I recompute suggestions only if they have been requested before; that way a view that never asks for them sees no difference. A null goal is stored as it is today, and the extra steps are skipped. In OnSavingGoalModified the update happens before ReloadData, so the redraw already works with fresh values.

For callers the surface is compatible. CoinGoalView derives from this class, and I neither rename nor remove any member it could use; the two properties and the helper methods are private. UpdateSuggestedAmounts stays public, takes no arguments and still sets a newly created array of five, so nobody ends up sharing an array with another screen. What differs is the content of the row, the zero floor when money is taken off, and the goal inside a pending payment.

Tests should fix the band edges with nothing saved: 20 gives 1 to 20, 21 and 250 give 10 to 50, 251 and 1000 give 20 to 200, and 1001 gives 50 to 250. Beyond that I would pin 1200 with 1100 saved, a reached goal of 5000 still giving 50 to 250, and a missing current amount both in the suggestions and on submit. Taking 50 from 20 must give 0. After a modified goal arrives, the payment should refer to that new goal with its amount untouched, and a withdrawal should carry the new standing-order id, or null if the goal no longer has one.

@@ -3,7 +3,9 @@
  * edit it or cancel it. Init fetches the goal, and OnSavingGoalLoaded stores it through BindData.
  * When either account list is missing, it then fetches the debit and saving-goal accounts, and
  * SetAccounts picks SelectedAccount and builds PaymentData. The amount, invest and disinvest
- * methods read and change PaymentData. The edit and cancel methods send a partial goal through
+ * methods read and change PaymentData. BindData and OnSavingGoalModified store a goal through
+ * ReplaceSavingGoal, which also carries it into the pending PaymentData and the suggested amounts.
+ * The edit and cancel methods send a partial goal through
  * AssembleEditGoalChain. Each server request is a CreateServiceCall chain whose success handler
  * updates SavingGoal or the view held in VC.
  */
@@ -58,6 +60,29 @@
     public int[] SuggestedAmounts { get; private set; }
     protected abstract float DefaultCoinSize { get; }
     public abstract int Threshold { get; }
+
+    /// <summary>
+    /// What has been saved so far. A goal without a current amount counts as 0.
+    /// </summary>
+    private double SavedValue
+    {
+        get
+        {
+            return SavingGoal.currentAmount == null ? 0 : SavingGoal.currentAmount.value;
+        }
+    }
+
+    /// <summary>
+    /// What is still needed to reach the goal amount, and 0 once the goal is reached or passed.
+    /// </summary>
+    private double MissingValue
+    {
+        get
+        {
+            return Math.Max(0, SavingGoal.goalAmount.value - SavedValue);
+        }
+    }
+
     /// <summary>
     /// False when no goal or no current amount is loaded, and otherwise true unless the saved
     /// amount is near zero.
@@ -127,8 +152,39 @@
 
     public override bool BindData(wsPFMGetSavingGoalIn pRequest, wsPFMGetSavingGoalOut pResponse)
     {
-        SavingGoal = pResponse.savingGoal;
+        ReplaceSavingGoal(pResponse.savingGoal);
         return true;
+    }
+
+    /// <summary>
+    /// Stores the goal and brings everything derived from the previous one in line with it. A null
+    /// goal is stored too, but then nothing else changes.
+    /// </summary>
+    private void ReplaceSavingGoal(PFMSavingGoal goal)
+    {
+        SavingGoal = goal;
+        if (goal == null) return;
+
+        UpdatePaymentDataGoal();
+
+        // Suggestions that nobody has asked for yet stay unset.
+        if (SuggestedAmounts != null && goal.goalAmount != null)
+            UpdateSuggestedAmounts();
+    }
+
+    /// <summary>
+    /// Points the pending payment at the current goal. The amount, the chosen account and the ids
+    /// of the goal and its savings account are kept, because an edit does not change them.
+    /// </summary>
+    private void UpdatePaymentDataGoal()
+    {
+        if (PaymentData == null) return;
+
+        PaymentData.goal = SavingGoal;
+
+        // Only a withdrawal carries the id of the goal's standing order.
+        if (PaymentData.savingGoalPaymentDirection == SavingGoalPaymentDirectionEnum.SAVINGGOAL_DISINVEST)
+            PaymentData.orpeId = SavingGoal.orpe?.orpeId;
     }
 
     void GetAccounts()
@@ -199,8 +255,8 @@
     }
 
     /// <summary>
-    /// The amount changes with no range check here; ShowQuickInvest then shows it and sets the
-    /// check control.
+    /// The amount grows with no upper limit here, since ValidateAndSubmit asks for confirmation
+    /// when the goal would be passed. ShowQuickInvest then shows it and sets the check control.
     /// </summary>
     void IncrementAmount(double incr)
     {
@@ -209,10 +265,14 @@
         ShowQuickInvest();
     }
 
+    /// <summary>
+    /// Takes off at most what is there, so the amount stops at 0. For example, taking 50 from 20
+    /// gives 0.
+    /// </summary>
     void DecreaseAmount(double decr)
     {
 
-        PaymentData.amount.value -= decr;
+        PaymentData.amount.value -= Math.Min(decr, PaymentData.amount.value);
         ShowQuickInvest();
     }
 
@@ -231,18 +291,36 @@
     }
 
     /// <summary>
-    /// Picks five quick amounts by goal size: up to 250, up to 1000, or above. For example, a goal
-    /// of 800 gives 20, 50, 100, 150 and 200.
+    /// Picks five quick amounts by what the goal still needs. For example, a goal of 1200 with 1100
+    /// saved needs 100 and gives 10, 20, 30, 40 and 50.
     /// </summary>
     public void UpdateSuggestedAmounts()
     {
-        double max = SavingGoal.goalAmount.value;
-        if (max <= 250)
-            SuggestedAmounts = new int[] { 10, 20, 30, 40, 50 };
-        else if (SavingGoal.goalAmount.value <= 1000)
-            SuggestedAmounts = new int[] { 20, 50, 100, 150, 200 };
-        else
-            SuggestedAmounts = new int[] { 50, 100, 150, 200, 250 };
+        double needed = MissingValue;
+
+        // A reached goal has nothing left to measure against, so its full size decides.
+        if (DoubleExtensions.IsNearZero(needed))
+            needed = SavingGoal.goalAmount.value;
+
+        SuggestedAmounts = GetAmountsForNeed(needed);
+    }
+
+    /// <summary>
+    /// The bands are up to 20, up to 250, up to 1000, and above. Each call returns a new array of
+    /// five amounts in rising order.
+    /// </summary>
+    private static int[] GetAmountsForNeed(double needed)
+    {
+        if (needed <= 20)
+            return new int[] { 1, 2, 5, 10, 20 };
+
+        if (needed <= 250)
+            return new int[] { 10, 20, 30, 40, 50 };
+
+        if (needed <= 1000)
+            return new int[] { 20, 50, 100, 150, 200 };
+
+        return new int[] { 50, 100, 150, 200, 250 };
     }
 
     public void RestorePendingAmount()
@@ -260,7 +338,8 @@
     {
         // For example, goal 1000, saved 900 and amount 150 give 1050, above 1000, so the user must
         // confirm before Invest runs. Reaching the goal exactly goes straight to Invest.
-        if ((PaymentData.amount.value + SavingGoal.currentAmount.value) > SavingGoal.goalAmount.value)
+        // A goal without a current amount counts as nothing saved.
+        if ((PaymentData.amount.value + SavedValue) > SavingGoal.goalAmount.value)
         {
             VC.ShowPrompt(TranslationExtensions.Translate(StringTable.GetString(65211), Dict.Main), Invest, null);
             return;
@@ -384,11 +463,12 @@
     }
 
     /// <summary>
-    /// The goal returned by the server replaces the loaded one and the view is redrawn.
+    /// The goal returned by the server replaces the loaded one, also in the pending payment and the
+    /// suggested amounts, and then the view is redrawn.
     /// </summary>
     void OnSavingGoalModified(wsPFMHandleSavingGoalIn param, wsPFMHandleSavingGoalOut update)
     {
-        SavingGoal = update.updatedSavingGoal;
+        ReplaceSavingGoal(update.updatedSavingGoal);
         // VC may be null here, and then no reload happens.
         VC?.ReloadData(AccountOrigin.Automatic);
     }
